The colour bursts on the curtain ignore the length the caller asks for. All four of them, blue, red, green and random, accept a number of cycles but always play ten steps, so a caller that asks for twenty gets a burst half as long as intended. Make each burst play exactly the number of steps requested, with ten remaining the default. The pace, tint range and opacity of each burst should stay as they are, and the curtain should still hide itself when the burst ends. Callers already asking for ten should see no difference.

Each of the four burst methods takes numberOfCycles with a default of ten, and none of them reads it. The loop that builds the tween sequence is bounded by a literal 10 in every one. The parameter therefore promises control over how long the screen flickers and delivers nothing, and because the signature looks right, a person tuning an effect from the calling side has no hint that the number is dropped.

This is visible in play, not just untidy. GameplayManager asks for AnimateRandomColour(20). A random-colour step is a 0.025 s pause followed by a 0.025 s colour tween, so a step costs 0.05 s. Under the present loop the call builds ten steps and the curtain hides after 0.5 s. With the count respected it builds twenty and hides after 1 s, which is what the argument says. That longer burst is the one change on screen that I expect from the calls I know of.

The other calls ask for ten: AnimateBlue(10), AnimateRed(10) and AnimateGreen(10). Their step is 0.017 s of pause plus 0.017 s of tween, so ten steps take about 0.34 s both now and afterwards. A call with no argument also lands on ten through the default, which I leave alone. The public signatures stay exactly as they stand, so nothing that calls these methods has to be touched.

The smallest fix would be to swap the literal for the parameter in four loops. I prefer not to stop there, because the four bodies are the same routine written out four times: enable the Image, create a sequence, append pause and tween pairs, append a callback that disables the Image, play. They differ only in the step duration and in the colour expression. The same slip sits in all four because the loop was repeated, and a single loop means the count can only be right or wrong in one place.

So I want one private method, PlayBurst, that takes the number of cycles, the duration of each half step, and a function giving the next colour. Each public method then says only what is particular to it. Blue, red and green pass 0.017f with an alpha of 150, and the random burst passes 0.025f with an alpha of 200. A plain Color argument would not do, since every step needs its own random draw; a single value would turn the flicker into one steady tint.

The timing of those draws matters a little. Today Random.Range is evaluated while the sequence is being built, once per step, or twice for the random burst with red before blue. Calling the colour function inside the same loop keeps that: all colours are chosen up front, in the same order, before anything plays. For a count of ten the sequence that results has the same shape as now. I write the delegate type as System.Func<Color> in full, because importing the whole System namespace would make the bare name Random ambiguous with the Unity one.

Small and odd counts deserve a thought. AnimateRed(1) currently gives ten steps; it will give one, about 0.034 s long. A count of zero or below currently gives ten as well, and will give no colour steps at all, leaving only the callback that disables the Image. That is a fair reading of asking for no cycles, so I add no clamp or special case. The Image is still switched on first, so it probably shows whatever colour it already holds until the callback runs.

A longer random burst also holds the curtain for longer, and its closing callback disables the Image no matter what else has started on it meanwhile. That hazard exists today within the 0.5 s window, and the twenty-step call widens it to 1 s. GameplayManager also uses FadeOut, so it still has to be checked that no fade to black begins within that second. I do not change how effects interrupt each other here, since that is a separate decision about the curtain.

Some comments go stale with this. The ones in the blue and random bursts state ten steps and a fixed total, so they should speak of the time per step and give the total only for the default. The summary at the top calls the bursts short, which is now up to the caller, so it should say that the caller gives the number of steps.

A test should pin the count for each of the four methods rather than for one of them. With the random burst at twenty cycles, the Image should still be enabled shortly after 0.5 s and disabled just after 1 s. With the blue, red and green bursts at twenty, it should still be enabled after 0.34 s and disabled after about 0.68 s. A call without an argument should keep today's duration, and the tint should stay within its own channels: no green in the random burst, only blue in the blue one.

@@ -1,6 +1,7 @@
 /*
  * Drives a full-overlay UI Image as a curtain. It can fade the Image in to cover the screen and
- * back out, flash a colour, or run short bursts of randomly tinted colour steps. Each effect
+ * back out, flash a colour, or run bursts of randomly tinted colour steps, with the number of
+ * steps given by the caller. Each effect
  * enables the Image first. Every effect except FadeOut disables the Image again when its tween
  * ends.
  */
@@ -60,64 +61,39 @@
 
     public void AnimateBlue(int numberOfCycles = 10)
     {
-        _fabric.enabled = true;
-        Sequence s = DOTween.Sequence();
-        // Ten steps, each a 0.017 s pause plus a 0.017 s colour tween, run for about 0.34 s before
-        // the callback hides the Image. Integer Random.Range picks the blue value from 0 to 255.
-        for (int i = 0; i < 10; i++)
-        {
-            const float cycleDuration = 0.017f;
-            s.AppendInterval(cycleDuration)
-             .Append(_fabric.DOColor(ColourHelper.RGBToUnity(0, 0, Random.Range(0, 256), 150), cycleDuration));
-        }
-
-        s.AppendCallback(() => { _fabric.enabled = false; });
-        s.Play();       
+        // Each step is a 0.017 s pause plus a 0.017 s colour tween, so the default ten run for about
+        // 0.34 s. Integer Random.Range picks the blue value from 0 to 255.
+        PlayBurst(numberOfCycles, 0.017f, () => ColourHelper.RGBToUnity(0, 0, Random.Range(0, 256), 150));
     }
 
     public void AnimateRed(int numberOfCycles = 10)
     {
-        _fabric.enabled = true;
-        Sequence s = DOTween.Sequence();
-        for (int i = 0; i < 10; i++)
-        {
-            const float cycleDuration = 0.017f;
-            s.AppendInterval(cycleDuration)
-             .Append(_fabric.DOColor(ColourHelper.RGBToUnity(Random.Range(0, 256), 0, 0, 150), cycleDuration));
-        }
-
-        s.AppendCallback(() => { _fabric.enabled = false; });
-        s.Play();       
+        PlayBurst(numberOfCycles, 0.017f, () => ColourHelper.RGBToUnity(Random.Range(0, 256), 0, 0, 150));
     }
 
     public void AnimateGreen(int numberOfCycles = 10)
     {
-        _fabric.enabled = true;
-        Sequence s = DOTween.Sequence();
-        for (int i = 0; i < 10; i++)
-        {            
-            const float cycleDuration = 0.017f ;
-            s.AppendInterval(cycleDuration)
-             .Append(_fabric.DOColor(ColourHelper.RGBToUnity(0, Random.Range(0, 256), 0, 150), cycleDuration));
-        }
-
-        s.AppendCallback(() => { _fabric.enabled = false; });
-        s.Play();        
+        PlayBurst(numberOfCycles, 0.017f, () => ColourHelper.RGBToUnity(0, Random.Range(0, 256), 0, 150));
     }
 
     public void AnimateRandomColour(int numberOfCycles = 10)
     {
+        // Each step is a 0.025 s pause plus a 0.025 s tween, so the default ten run for 0.5 s. Red
+        // and blue are each picked from 0 to 255, while green stays 0.
+        PlayBurst(numberOfCycles, 0.025f,
+                  () => ColourHelper.RGBToUnity(Random.Range(0, 256), 0, Random.Range(0, 256), 200));
+    }
+
+    // Plays numberOfCycles steps, each a pause and a colour tween of cycleDuration seconds, then
+    // hides the Image. nextColour is called once per step while the sequence is being built.
+    private void PlayBurst(int numberOfCycles, float cycleDuration, System.Func<Color> nextColour)
+    {
         _fabric.enabled = true;
         Sequence s = DOTween.Sequence();
-        // Ten steps of a 0.025 s pause plus a 0.025 s tween run for 0.5 s. Red and blue are each
-        // picked from 0 to 255, while green stays 0.
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < numberOfCycles; i++)
         {
-            const float cycleDuration = 0.025f;
             s.AppendInterval(cycleDuration)
-             .Append(_fabric.DOColor(
-                    ColourHelper.RGBToUnity(Random.Range(0, 256), 0, Random.Range(0, 256), 200),
-                                                                                                cycleDuration));
+             .Append(_fabric.DOColor(nextColour(), cycleDuration));
         }
 
         s.AppendCallback(() => { _fabric.enabled = false; });
